Importing an image into the project always brings it in at full pixel size. A large photo ends up as an equally large png in the images folder, and its whole bitmap is held in memory once it is used, although many images only need to be small. Let calling code state, when it imports a file, the most pixels the longer side may have, and have bigger images scaled down to that with their proportions kept. Smaller images must never be enlarged, and a file that already is the project copy stays untouched. Imports that state no limit must behave exactly as today.

The constructor that takes a path has two ways to bring a file in. When the extension matches that of the target, the file goes over with `File.Copy`, byte for byte. Otherwise the first frame is read with `BitmapFrame.Create` and handed straight to the `PngBitmapEncoder`. Neither branch looks at the pixel dimensions, and the signature leaves a caller no room to say anything about them.

The effect is easiest to see with a photo of 4000 by 3000 pixels. Converted from another format, it becomes a png of 4000 by 3000; if it is a png already, the copy has the same size. `Bitmap` later keeps the loaded image in `m_bitmap`, so a resource that is only ever drawn small still costs twelve million pixels in memory. At four bytes a pixel that is around 48 MB for one image.

Import is the right moment to act. I could set a decode size when `Bitmap` loads the file, but the large file would stay in the project, and `PixelWidth` and `PixelHeight` would stop agreeing with the file behind `FullPath`. The project manager checks those two dimensions for screenshots and copies the file from `FullPath`, so the two have to describe the same image. Scaling once while the project copy is written keeps them in step and leaves the loading code alone.

The limit comes in through a second constructor taking `int? maxPixelSize`, and the existing one passes null to it. The project manager and the actor library both construct with a path alone, and those calls keep compiling and keep their result. I prefer a separate overload to an optional parameter, because the one-argument constructor then still exists as such for anything already compiled against it. Null for no limit is also clearer than a magic number like zero, and it lets me reject values below 1 with an `ArgumentOutOfRangeException` before any file is touched.

The png branch needs the most care, since a plain copy cannot shrink anything. The condition for copying therefore gets a second half: there is no limit, or the file is not larger than the limit. A png of 800 by 600 with a limit of 1024 is still copied unchanged, while one of 4000 by 3000 falls through to the encoder. Sending every png through the encoder when a limit is set would be simpler, but it would rewrite files that already fit for no gain. Without a limit the check stops at the null test and the file is not opened for measuring at all.

Measuring happens in `IsLargerThan`, which opens the file with `DelayCreation` and no caching, because only the dimensions matter there. The stream is closed before the method returns, so it does not get in the way of the copy or conversion that follows. One consequence is worth knowing: a file named png that is no image is copied blindly today, and with a limit given it fails while being measured. That seems right to me, as a limit cannot be honoured for something without a size, and the path-only import does not change.

The scaling itself sits in `FitWithin`. If there is no limit or the longer side is within it, the very same frame comes back, so the encoder receives exactly what it receives now. Otherwise the factor is the limit divided by the longer side. For 4000 by 3000 and a limit of 1024 that is 0.256, which gives 1024 by 768; in portrait, 3000 by 4000 gives 768 by 1024. An image whose longer side is exactly 1024 is not touched, because the comparison lets equality through.

Very thin images are the awkward case. A strip of 5000 by 2 pixels with a limit of 1000 has a factor of 0.2, and its height would come to 0.4 and round to nothing. I compute both target sides as whole numbers, hold each at no less than 1, and derive a separate scale per axis from them. The strip becomes 1000 by 1, and the longer side does not depend on how `TransformedBitmap` rounds a shared factor. The price is a tiny distortion of the proportions, never more than the rounding to whole pixels requires.

A file that already is the project copy skips the whole block, since `path` equals `target` there. With a limit it is still taken as it is, even when it is larger. Shrinking it would mean overwriting the user's only project image in place, which an import should not do silently, so I state this in the comment on the new constructor. A scaled frame is also built from pixels alone, so metadata of the source probably does not travel with it; for a reduced project image I accept that.

Tests should pin down a few things. A path-only import of a large png gives a byte-identical file, and so does a png within the limit. A large png and a large jpg both come out at 1024 by 768 for a limit of 1024, the 5000 by 2 strip keeps a height of 1, and a limit of 0 throws without leaving a file behind. An oversized project copy imported with a limit stays as it was. It also remains to be checked that the size recorded for the resource is that of the scaled file and not of the source.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 using DrataZo.Utility;
@@ -26,8 +27,23 @@
         /// converted to png. A path that is not rooted names a file already in that folder. A file
         /// that already is the project copy is taken as it is.
         /// </summary>
-        public ImageResource(string path) : this()
+        public ImageResource(string path) : this(path, null)
         {
+        }
+
+        /// <summary>
+        /// Brings the file into the project's images folder like the constructor above, but scales
+        /// an image down, keeping its proportions, when its longer side has more pixels than
+        /// maxPixelSize. Smaller images are never enlarged, and null means no limit. A file that
+        /// already is the project copy is taken as it is, whatever its size.
+        /// </summary>
+        public ImageResource(string path, int? maxPixelSize) : this()
+        {
+            if (maxPixelSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPixelSize");
+            }
+
             string folder = ProjectManager.Instance.FullProjectPath + Globals.GSImagesPath;
             if (!Path.IsPathRooted(path))
             {
@@ -40,7 +56,8 @@
 
             if (path != target)
             {
-                if (string.Equals(Path.GetExtension(path), Path.GetExtension(target), StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(Path.GetExtension(path), Path.GetExtension(target), StringComparison.OrdinalIgnoreCase)
+                    && (maxPixelSize == null || !IsLargerThan(path, maxPixelSize.Value)))
                 {
                     File.Copy(path, target, true);
                 }
@@ -50,7 +67,8 @@
                     using (var output = File.Create(target))
                     {
                         var encoder = new PngBitmapEncoder();
-                        encoder.Frames.Add(BitmapFrame.Create(input, BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
+                        var frame = BitmapFrame.Create(input, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                        encoder.Frames.Add(FitWithin(frame, maxPixelSize));
                         encoder.Save(output);
                     }
                 }
@@ -106,5 +124,36 @@
                 return m_bitmap;
             }
         }
+
+        /// <summary>
+        /// Whether the longer side of the image file has more pixels than maxPixelSize.
+        /// </summary>
+        private static bool IsLargerThan(string path, int maxPixelSize)
+        {
+            using (var input = File.OpenRead(path))
+            {
+                var frame = BitmapFrame.Create(input, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                return Math.Max(frame.PixelWidth, frame.PixelHeight) > maxPixelSize;
+            }
+        }
+
+        /// <summary>
+        /// The frame itself when it is within the limit or there is none, otherwise a copy scaled
+        /// down so that its longer side has maxPixelSize pixels. No side gets less than one pixel.
+        /// </summary>
+        private static BitmapFrame FitWithin(BitmapFrame frame, int? maxPixelSize)
+        {
+            int longerSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
+            if (maxPixelSize == null || longerSide <= maxPixelSize.Value)
+            {
+                return frame;
+            }
+
+            double scale = (double)maxPixelSize.Value / longerSide;
+            int width = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+            var transform = new ScaleTransform((double)width / frame.PixelWidth, (double)height / frame.PixelHeight);
+            return BitmapFrame.Create(new TransformedBitmap(frame, transform));
+        }
     }
 }
